The end-of-run screen lets the stats swap and the prize reveal run over each other. The stats button stays live while the three slots are revealed and while the lower monitor comes in. Pressing it then stops the reveal's monitor animations and moves the rest of the reveal behind the stats page.

On a later run, returning from stats before drawing can show the red bust state left over from the previous run. A run cut short mid-swap or mid-reveal can also leave the stats button dead on the next run.

Each run should start clean, and the two flows should stay apart.

The panel has two flows that both drive the same bone animation, and the stats swap plays with PlayMode.StopAll. The first is the stats swap in StatsToggle. The second is the prize reveal: OnButton_SelectPrize starts DisplayPrizeIcons or DisplayRandomPrizeIcons, and the non-revive endings then run DisplayEndgame. Nothing keeps these two flows apart.

OnButton_SelectPrize turns off the prize button's collider and never touches buttonStats. OnButton_Stats starts StatsToggle unconditionally. So the stats button can be pressed while the slots are still being revealed.

Here is a concrete case under the present lines. The player presses the prize button and the draw is POINTS_ENEMY. After the second slot has gone green, the player presses stats. StatsToggle plays "Minigame_Swap" with StopAll, which cuts the reveal's monitor animation. The reveal coroutine keeps going behind the stats page: it fills the third sprite, CollectPrize plays "Flashing_Green", and DisplayEndgame plays "LowerMonitor_Entry" over the stats page.

If the player swaps back during the 0.75-second wait in DisplayEndgame, StatsToggle plays "Minigame_Green" with StopAll and the lower monitor entry is lost. The endgame controls then appear with the monitor art in the wrong state.

The second problem lives in the branch of StatsToggle that swaps back to the minigame. It picks "Minigame_Green" or "Minigame_Red" from currentPrize, and its comment claims currentPrize still holds its default POINTS_MINION before any prize is drawn. That is only true on the first run. Enable never resets currentPrize. So if the previous run ended in a BUST, opening stats and coming back before pressing the prize button shows the red state for a prize that has not been drawn. With currentPrize left at BUST from run one, the present code plays "Minigame_Red" on run two. It should play "Minigame_Green", as it does on a fresh panel.

The third problem is what happens to a flow that is cut off. StatsToggle turns off buttonStats' collider at the start and turns it back on only after its wait. Disable deactivates the panel's game object, which in Unity stops every coroutine on it. If the panel is disabled during a swap, the collider stays off. Enable never turns it back on, so the stats button is dead for the whole next run. The new reveal lock I am adding has the same exposure, so the reset has to cover both.

I want one clear rule: from the prize press until the endgame controls are up, or until a revive is granted, the stats button is locked. While a swap is in progress, or the stats page is showing, prize presses do nothing. Three private flags carry this. prizeDrawn says whether currentPrize means anything this run. revealing covers the span from the prize press to the end of the outcome. swapping covers StatsToggle's half-second wait. All three are private, so no caller sees them, and UIManager's calls to Enable, Disable and DisableAnim keep their signatures and behaviour.

I considered locking the stats button only inside DisplayPrizeIcons and DisplayRandomPrizeIcons and unlocking it at their ends. That would reopen the button during DisplayEndgame's 0.75-second lower monitor entry, which is exactly the animation a StopAll swap ruins. So the unlock goes at the end of DisplayEndgame, after endgameObjects is shown. DisplayEndgame is the shared ending for every outcome except a revive, so the revive branch in CollectPrize gets its own unlock. There the panel is about to leave anyway, and a stats press would only reach Disable's existing cleanup of the timed event.

I also considered replacing StopAllCoroutines in OnButton_SelectPrize with a narrower stop. By the time the prize collider is on, DelayedEnable has already finished. The only other coroutine that could be running is StatsToggle, and with the new early return, a prize press cannot land during a swap at all. So StopAllCoroutines can stay exactly as it is, and its comment stays true.

The guard in OnButton_SelectPrize sits before the collider is turned off. That way an ignored press leaves the prize button usable once the swap ends. It checks swapping, statsActive and revealing. revealing is redundant with the collider being off, but it also protects against a press routed in some other way. OnButton_Stats gets the matching guard on revealing and swapping. The collider lock covers normal input, but the guard keeps a direct invocation from starting a second StatsToggle.

In StatsToggle, swapping is set next to the collider being turned off, and cleared next to the collider being turned back on. statsActive still flips only after the wait, so the rest of the swap's behaviour is unchanged. The colour choice becomes !prizeDrawn || currentPrize != PrizeType.BUST, and the comment above it is rewritten, because the old one is what hid the stale-state bug.

Enable is where each run starts. After the page objects are set, it clears prizeDrawn, revealing and swapping, resets currentPrize to POINTS_MINION, and turns buttonStats' collider back on. I leave statsActive alone. Disable already clears it and ends the "Endgame Stats" timed event. Clearing it again in Enable could orphan that event if Enable were ever called without a Disable first. The prize button's collider also stays as is: DelayedEnable still unlocks it after half a second, and the scene setup starts it disabled.

As for edge cases, the bust path runs DisplayRandomPrizeIcons, then DisplayEndgame, so it unlocks at the same point as the winning paths. A revive unlocks immediately in CollectPrize, just after ShowMinigameInfo is called, so that call is unchanged. If Disable lands mid-reveal, revealing stays true and the collider stays off until the next Enable clears them. That is the intended recovery. The existing check that the prize button reports as disabled before the entry delay is untouched, because nothing here changes the prize collider's initial state.

A test should check four things. Pressing stats after pressing the prize button, and before the outcome finishes, leaves the minigame page up and the stats page hidden. After the reveal and the lower monitor's wait, pressing stats does open the stats page. A run that busts, followed by Disable and Enable, then stats and back, plays the green state. Disabling the panel halfway through a swap, then enabling it again, leaves the stats button usable.

@@ -112,6 +112,20 @@
 
     private PrizeType currentPrize;
     private bool statsActive;
+    /// <summary>
+    /// True once a prize has been drawn in the current run; currentPrize only means something
+    /// while this is set.
+    /// </summary>
+    private bool prizeDrawn;
+    /// <summary>
+    /// True from the prize press until the endgame controls are up or a revive is granted. The
+    /// stats button is locked for that whole span so a swap cannot cut into the reveal.
+    /// </summary>
+    private bool revealing;
+    /// <summary>
+    /// True while StatsToggle waits out its half-second swap; prize presses are ignored then.
+    /// </summary>
+    private bool swapping;
 
     private void Awake()
     {
@@ -132,6 +146,14 @@
         statsObjects.SetActive(false);
         endgameObjects.SetActive(false);
 
+        // Disable deactivates the panel, which stops any swap or reveal still running, so the
+        // flags and the stats button they locked are put back here for the new run.
+        prizeDrawn = false;
+        revealing = false;
+        swapping = false;
+        currentPrize = PrizeType.POINTS_MINION;
+        buttonStats.collider.enabled = true;
+
         SetStats();
         labelInfo.text = string.Empty;
         for (int i = 0; i < spritePrizes.Length; i++)
@@ -197,7 +219,19 @@
     /// </summary>
     public void OnButton_SelectPrize()
     {
+        // A press during a stats swap, or while the stats page is up, would start a reveal under
+        // the stats animations; it is ignored and the prize button stays usable for later.
+        if (swapping || statsActive || revealing)
+        {
+            return;
+        }
+
         buttonPrize.collider.enabled = false;
+        // The stats button stays locked until DisplayEndgame has shown the endgame controls or a
+        // revive has been granted, so a swap cannot stop the reveal animations.
+        revealing = true;
+        prizeDrawn = true;
+        buttonStats.collider.enabled = false;
         animBase.Play("BigRedButton_Exit");
         AudioManager.Instance.PlayUISelectAudio();
 
@@ -247,6 +281,11 @@
 
     public void OnButton_Stats()
     {
+        // No swap while a prize is being revealed or another swap is still running.
+        if (revealing || swapping)
+        {
+            return;
+        }
         StartCoroutine("StatsToggle");
     }
     public void OnButton_Stats_Press()
@@ -291,6 +330,7 @@
     private IEnumerator StatsToggle()
     {
         buttonStats.collider.enabled = false;
+        swapping = true;
         if (statsActive)
         {
             AudioManager.Instance.PlayUIBackAudio();
@@ -301,9 +341,9 @@
             AnalyticsManager.EndTimedEvent("Endgame Stats");
             labelButton.text = Localization.Localize("StatsButton");
             minigameObjects.SetActive(true);
-            // Before any prize is drawn, currentPrize keeps its default POINTS_MINION, so the
-            // green state is shown.
-            animBase.Play(currentPrize != PrizeType.BUST ? "Minigame_Green" : "Minigame_Red", PlayMode.StopAll);
+            // Until a prize is drawn in this run the green state is shown; currentPrize may still
+            // hold the previous run's result and is only read once prizeDrawn is set.
+            animBase.Play(!prizeDrawn || currentPrize != PrizeType.BUST ? "Minigame_Green" : "Minigame_Red", PlayMode.StopAll);
         }
         else
         {
@@ -317,6 +357,7 @@
             statsObjects.SetActive(true);
         }
         buttonStats.collider.enabled = true;
+        swapping = false;
         statsActive = !statsActive;
     }
     /// <summary>
@@ -474,7 +515,7 @@
         prizeVFX.Play();
 
         // A revive skips DisplayEndgame, so this path neither ends the room nor saves stats; it
-        // only shows the minigame info.
+        // only shows the minigame info and unlocks the stats button itself.
         if (prize.Type != PrizeType.REVIVE)
         {
             StartCoroutine("DisplayEndgame");
@@ -482,6 +523,8 @@
         else
         {
             UIManager.Instance.ShowMinigameInfo(currentPrize);
+            revealing = false;
+            buttonStats.collider.enabled = true;
         }
     }
     /// <summary>
@@ -498,6 +541,10 @@
         RoomManager.Instance.EndRoom();
         ScoreManager.Instance.SaveStats();
         endgameObjects.SetActive(true);
+
+        // The reveal and the lower monitor entry are done, so the stats swap may run again.
+        revealing = false;
+        buttonStats.collider.enabled = true;
     }
     /// <summary>
     /// Fills the four labels and builds a pie chart from the circle sprites. Each fill is that
